Changes made in the HS10 or HS20 extension panel never mark the parent as modified, so a user can edit extension settings and see nothing to save. The read-only state is also lost: each configuration load replaces the extension panel, and the new one ignores a read-only mode that was set earlier.

The extension panel should follow the same rules as the GC panel. Edits in it should flag the parent, and read-only should survive a reload. Loading a configuration into the extension panel must still not count as an edit. Validation and the combined data should behave as they do now.

Two gaps concern the hosted extension panel. The first is the handler hooked to its DirtyEvent: `_HSSConfigUI_DirtyEvent` has an empty body. `UpdateUI` takes the trouble to test whether the panel implements `IUCUIConfigModifyStateEvents` and subscribes, and then every notification ends in a method that does nothing. The header says the GC panel's notifications reach the parent given to `SetParent`, and it is silent about the extension, which matches the code.

The second gap is in `SetReadOnly`. It forwards the flag to the GC panel and to whatever extension panel exists at that moment, and it remembers nothing. `UpdateUI` then disposes the extension panel and creates another one on every load. The GC panel is the same object throughout, so it has a chance to keep its mode, but the new extension panel is never told about it.

Take a concrete sequence. A configuration using HS10 is loaded, `SetReadOnly(true)` is called, and another configuration using HS10 is loaded. Under the present lines the first panel receives `SetReadOnlyMode(true)`, is disposed, and the second panel gets `SetConfigSettings` and `AddExtension` but no read-only call at all. It is probably editable, since nothing here asks otherwise. Under the new lines the flag is remembered, so the second panel receives `SetReadOnlyMode(true)` once it is attached.

The other example is an edit. With HS20 loaded and a parent set, the user changes a value and the panel raises its DirtyEvent. Today the empty handler runs and the parent hears nothing. With the new code the same event runs `_dirtyEvent`, the method that already serves the GC panel, and the parent is flagged. If no parent has been set, the existing null check in `_dirtyEvent` drops the notification, just as it does for the GC panel.

The smallest repair would be to fill in the empty handler and add a read-only field. I don't want to stop there, because the order of subscription then becomes a bug. The present code subscribes before it calls `SetConfigSettings`, which is harmless only because the handler does nothing. If filling controls raises DirtyEvent, which is quite likely for such panels, a plain forward would mark the parent as modified merely because a configuration was opened.

So the subscription has to move to the very end: settings loaded, panel added to the GC panel, read-only applied, and only then changes listened to. On the way out the reverse holds, and I unhook before `RemoveExtension` and disposal, so that tearing a panel down cannot look like a user edit either. An extra "loading" flag would also work, but it is one more piece of state to reset if a load throws, and the ordering alone gives the same result.

That sequence is worth keeping in one place. Today the extension field is touched in `Create`, `UpdateUI`, `SetReadOnly`, `ValidateConfigSettings` and `OnDispose`, with its own null check in most of them. I gather the panel, its hooked handler and the remembered read-only flag in a small private nested class, `ExtensionSlot`. The slot lives as long as the control, while panels come and go inside it, and that is exactly the lifetime the read-only flag needs.

I considered keeping the existing panel when the extension ID does not change between loads, since that would also preserve read-only. It would not help when the extension switches from HS10 to HS20, and it depends on a used panel resetting every field from new XML, which I would have to check in both panels. Replacing the panel on each load stays as it is.

Read-only is applied after `AddExtension` and not before. That is closest to what happens today when a caller sets read-only on a loaded control, and it avoids depending on whether attaching touches the enabled state of the controls. I make the call only when the remembered flag is true. A control that has never been made read-only therefore treats its new panel exactly as before.

The removal step keeps its present meaning. When a panel exists its own ID goes to `RemoveExtension`, and when none exists `EDllID.NoUse` goes there, so the GC panel receives the same call in both cases. The comment beside that code names a different value from the one the code passes, and it disappears along with the lines it describes. The ID is still read before the panel is cleared.

The remaining uses carry over without a change in result. `Create` still takes the GC-only path when no panel is attached and otherwise reads the panel's XML. `ValidateConfigSettings` still skips the extension when it is not in use or absent, because an empty slot reports success. `UpdateUI` still returns before asking for the extension XML when `CreateHSSConfigUI` gives null.

Disposal needs some care, because `Dispose(bool)` releases the extension on both paths. I create the slot in a field initializer, which in C# runs before the base constructor, so the slot exists even if construction fails part way and the object is finalized. Releasing an empty slot does nothing. A panel that does not implement `IDisposable` is still simply let go.

One point still has to be checked: whether the GC panel itself relays changes from an extension handed to `AddExtension`. If it does, the parent would get two `SetDirty` calls for one edit, which is probably harmless for a flag. The public surface is untouched, and the driver's configuration UI, which builds this control from `EDllID.GCZ` and a new `GC2030ConfigUI`, needs no change.

A test should load a configuration with an extension in use, assert that the extension's own loading does not flag a recording parent, then raise a change in the panel and expect the flag. It should also set read-only, load again with the same extension and with the other one, and check that the new panel is read-only each time. Setting read-only to false and reloading should give an editable panel, and setting it before any extension exists should affect the first one attached.

@@ -4,8 +4,9 @@
  * parses combined XML, pushes the GC part into the panel, reads the extension ID from that GC
  * data, disposes the previous extension UI and attaches a new one. Create goes the other way: it
  * reads XML back out of both UIs into a CombinedConfigData. ValidateConfigSettings checks each UI
- * and then the data Create builds. The GC panel's dirty notifications reach the parent given to
- * SetParent.
+ * and then the data Create builds. Dirty notifications of the GC panel and of the extension UI
+ * reach the parent given to SetParent; loading settings into the extension UI does not count as a
+ * change. The read-only mode given to SetReadOnly also applies to extension UIs attached later.
  */
 using System;
 using Calvetix.GCUCDriver;
@@ -38,10 +39,11 @@
         EDllID _deviceID = EDllID.GCZ;
 
         /// <summary>
-        /// Current extension UI. It is null when the extension is unused or its ID is neither HS10
-        /// nor HS20, and it is replaced on every UpdateUI.
-        /// </summary>
-        IExtensionConfig _hssConfigUI;
+        /// Place for the current extension UI. It is empty when the extension is unused or its ID
+        /// is neither HS10 nor HS20. The UI in it is replaced on every UpdateUI, the slot itself
+        /// never is.
+        /// </summary>
+        readonly ExtensionSlot _extension = new ExtensionSlot();
 
         /// <summary>
         /// Stays true until UpdateUI reads the flag from combined XML. Create passes it into the
@@ -83,10 +85,9 @@
             _gcConfigUI.DirtyEvent += new DirtyEventHandler(_dirtyEvent);
         }
 
-        void _HSSConfigUI_DirtyEvent()
-        {
-        }
-
+        /// <summary>
+        /// Passes a change in the GC panel or in the extension UI on to the parent.
+        /// </summary>
         void _dirtyEvent()
         {
             if (_parentUI == null)
@@ -146,13 +147,12 @@
 
                 // Without an extension UI, the GC-only constructor is used, and _isUsingHSS is not
                 // carried into the result.
-                if (_hssConfigUI == null)
+                if (_extension.IsEmpty)
                 {
                     return new CombinedConfigData(_deviceID, gcConfigData);
                 }
                 
-                string hssConfigXML;
-                _hssConfigUI.GetConfigSettings(out hssConfigXML);
+                string hssConfigXML = _extension.GetConfigSettings();
                 EDllID hssID = gcConfigData.Modules.GCAutoSamplers.ExtHSS.ExtensionID.GetEnumValue();
 
                 IConfigData hssConfig = this.CreateHSSConfigData(hssID, hssConfigXML);
@@ -206,31 +206,21 @@
             gcConfigData.UpdateByXML(changedConfigData.GetGCConfigXML());
 
             this._isUsingHSS = changedConfigData.IsUsingUSS();
-            // The old ID must be read before OnDispose clears the field; with no headspace UI,
-            // CALVETIX is passed to RemoveExtension.
-            EDllID oldHSSID = _hssConfigUI != null ? _hssConfigUI.GetID() : EDllID.NoUse;
-            _gcConfigUI.RemoveExtension(oldHSSID);
+            // The old extension UI is gone completely before a new one is created.
+            _extension.Detach(_gcConfigUI);
             
             EDllID newHSSID = gcConfigData.Modules.GCAutoSamplers.ExtHSS.ExtensionID.GetEnumValue();
-            this.OnDispose();
-
-            // Created only after OnDispose, so the disposal touches the old instance and never the
-            // new one.
-            this._hssConfigUI = this.CreateHSSConfigUI(newHSSID, _isUsingHSS);
-
-            if (this._hssConfigUI == null)
+            IExtensionConfig hssConfigUI = this.CreateHSSConfigUI(newHSSID, _isUsingHSS);
+            if (hssConfigUI == null)
             {
                 return;
             }
 
-            if (this._hssConfigUI is Calvetix.UniversalControl.UI.ConfigInterfaces.IUCUIConfigModifyStateEvents)
-            {
-                (this._hssConfigUI as Calvetix.UniversalControl.UI.ConfigInterfaces.IUCUIConfigModifyStateEvents).DirtyEvent
-                    += new Calvetix.UniversalControl.Types.DirtyEventHandler(_HSSConfigUI_DirtyEvent);
-            }
-            // Settings are loaded before AddExtension hands the UI to the GC panel.
-            this._hssConfigUI.SetConfigSettings(changedConfigData.GetHSSConfigXML());
-            _gcConfigUI.AddExtension(_hssConfigUI);
+            _extension.Attach(
+                _gcConfigUI,
+                hssConfigUI,
+                changedConfigData.GetHSSConfigXML(),
+                new Calvetix.UniversalControl.Types.DirtyEventHandler(_dirtyEvent));
         }
 
         /// <summary>
@@ -240,10 +230,8 @@
         public void SetReadOnly(bool isReadonly)
         {
             this._gcConfigUI.SetReadOnlyMode(isReadonly);
-            if (_hssConfigUI != null)
-            {
-                this._hssConfigUI.SetReadOnlyMode(isReadonly);
-            }
+            // Called even without an extension UI, so that one attached later gets the mode.
+            _extension.SetReadOnlyMode(isReadonly);
         }
 
         /// <summary>
@@ -259,7 +247,7 @@
                 return false;
             }
 
-            bool hssValidation = ((_isUsingHSS && this._hssConfigUI != null) ? _hssConfigUI.ValidateConfigSettings() : true);
+            bool hssValidation = (_isUsingHSS ? _extension.ValidateConfigSettings() : true);
             if (hssValidation == false)
             {
                 return false;
@@ -288,20 +276,6 @@
             _parentUI = parentUI;
         }
 
-        /// <summary>
-        /// Disposes the extension UI only if it implements IDisposable, but always clears the
-        /// field. UpdateUI and Dispose both rely on this.
-        /// </summary>
-        void OnDispose()
-        {
-            IDisposable disposableHSS = _hssConfigUI as IDisposable;
-            if (disposableHSS != null)
-            {
-                disposableHSS.Dispose();
-            }
-            _hssConfigUI = null;
-        }
-
         #region ICombinedUIControlResources メンバー
         /// <summary>
         /// 指定した各モジュールドライバのリソースインターフェースを取得します。
@@ -326,7 +300,7 @@
         {
             // The extension UI is released on both disposing paths; only the designer container
             // depends on disposing.
-            OnDispose();
+            _extension.Release();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -347,5 +321,128 @@
             this.Size = new System.Drawing.Size(240, 240);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Holds the extension UI attached to the GC panel, and the read-only mode that has to
+        /// outlive any single extension UI.
+        /// </summary>
+        class ExtensionSlot
+        {
+            /// <summary>
+            /// Null while no extension UI is attached.
+            /// </summary>
+            IExtensionConfig _configUI;
+
+            /// <summary>
+            /// Handler hooked to the current extension UI. It is null while nothing is hooked,
+            /// which is also the case for a UI that does not report changes.
+            /// </summary>
+            Calvetix.UniversalControl.Types.DirtyEventHandler _hookedHandler;
+
+            bool _isReadOnly = false;
+
+            public bool IsEmpty
+            {
+                get { return _configUI == null; }
+            }
+
+            /// <summary>
+            /// Loads the settings into the extension UI and hands it to the GC panel. Changes are
+            /// hooked last, so nothing raised while loading or attaching counts as an edit.
+            /// </summary>
+            public void Attach(
+                GC2030ConfigUI gcConfigUI,
+                IExtensionConfig configUI,
+                string configXML,
+                Calvetix.UniversalControl.Types.DirtyEventHandler dirtyHandler)
+            {
+                _configUI = configUI;
+                _configUI.SetConfigSettings(configXML);
+                gcConfigUI.AddExtension(_configUI);
+                if (_isReadOnly)
+                {
+                    _configUI.SetReadOnlyMode(true);
+                }
+                HookChanges(dirtyHandler);
+            }
+
+            /// <summary>
+            /// Takes the extension UI out of the GC panel and releases it. With an empty slot,
+            /// NoUse is passed to RemoveExtension.
+            /// </summary>
+            public void Detach(GC2030ConfigUI gcConfigUI)
+            {
+                // Unhooked first, so that the removal is not reported as an edit.
+                UnhookChanges();
+                EDllID oldID = _configUI != null ? _configUI.GetID() : EDllID.NoUse;
+                gcConfigUI.RemoveExtension(oldID);
+                Release();
+            }
+
+            /// <summary>
+            /// Disposes the extension UI only if it implements IDisposable, but always empties the
+            /// slot. The read-only mode is kept for the next extension UI.
+            /// </summary>
+            public void Release()
+            {
+                UnhookChanges();
+                IDisposable disposableUI = _configUI as IDisposable;
+                if (disposableUI != null)
+                {
+                    disposableUI.Dispose();
+                }
+                _configUI = null;
+            }
+
+            /// <summary>
+            /// Must not be called on an empty slot.
+            /// </summary>
+            public string GetConfigSettings()
+            {
+                string configXML;
+                _configUI.GetConfigSettings(out configXML);
+                return configXML;
+            }
+
+            /// <summary>
+            /// An empty slot has nothing to object to and is valid.
+            /// </summary>
+            public bool ValidateConfigSettings()
+            {
+                return _configUI != null ? _configUI.ValidateConfigSettings() : true;
+            }
+
+            public void SetReadOnlyMode(bool isReadOnly)
+            {
+                _isReadOnly = isReadOnly;
+                if (_configUI != null)
+                {
+                    _configUI.SetReadOnlyMode(isReadOnly);
+                }
+            }
+
+            void HookChanges(Calvetix.UniversalControl.Types.DirtyEventHandler dirtyHandler)
+            {
+                Calvetix.UniversalControl.UI.ConfigInterfaces.IUCUIConfigModifyStateEvents events
+                    = _configUI as Calvetix.UniversalControl.UI.ConfigInterfaces.IUCUIConfigModifyStateEvents;
+                if (events == null)
+                {
+                    return;
+                }
+                events.DirtyEvent += dirtyHandler;
+                _hookedHandler = dirtyHandler;
+            }
+
+            void UnhookChanges()
+            {
+                if (_hookedHandler == null)
+                {
+                    return;
+                }
+                (_configUI as Calvetix.UniversalControl.UI.ConfigInterfaces.IUCUIConfigModifyStateEvents).DirtyEvent
+                    -= _hookedHandler;
+                _hookedHandler = null;
+            }
+        }
     }
 }
